Asking a canvas for a font's height sets up and tears down a temporary screen drawing surface on every call, which is wasteful when text layout asks repeatedly. Make repeated font height queries cheaper while returning the same pixel line spacing as today.

MeasureFontHeight resolves the FontRef through GdiCanvas.Fonts and then calls GetHeight() with no argument. The font lookup is already cached, but that overload has no surface to measure against, so System.Drawing obtains a screen device context, wraps it in a temporary Graphics, asks for the height and disposes both. Layout code probably asks for line height once per text run or row, so this setup likely costs far more than the height query itself.

The canvas already holds what the call needs. _measureGraphics is created from a zero window handle for every instance, which is also a screen surface, so its cost is paid before any height is requested. Passing it to GetHeight(Graphics) removes the temporary objects and keeps the work inside this canvas. Remembering heights per FontRef would save a little more, but it would need a table, a rule for when entries go stale, and trust in how FontRef compares. Reusing the surface needs none of that.

The results should match because both surfaces describe the screen. For Arial at 12 points on a 96 dpi screen, the present call gives about 18.4 pixels after building a temporary Graphics; the new call gives the same 18.4 from the existing one. A 16 pixel Arial font also gives about 18.4 both ways, since its size does not depend on resolution. The font is still resolved before the height is taken, so a failure in GetFont surfaces just as it does now.

The one new dependency is on the state of _measureGraphics: GetHeight(Graphics) answers in that object's page unit, so the unit has to stay at its default for the answer to remain in pixels. It still has to be checked that no other user of the field changes the unit or disposes the object, and the comments should state that condition. A Graphics also cannot serve two threads at once, so simultaneous height queries on one canvas could now collide; separate canvases have separate surfaces. A test should compare the result with the font's parameterless GetHeight() for point and pixel sized fonts, and repeat the query on one canvas to confirm the value stays stable.

@@ -36,7 +36,10 @@
 		private Matrix3x2 _transform;
 		/// <summary>
 		/// A field initializer, so every instance creates its own Graphics from a zero window
-		/// handle before any constructor body runs.
+		/// handle before any constructor body runs. MeasureFontHeight measures against it on every
+		/// call, so it must stay undisposed and keep its default page unit; any other unit would
+		/// change the heights returned. Like any Graphics it must not be used by two threads at
+		/// once.
 		/// </summary>
 		private Graphics _measureGraphics = Graphics.FromHwndInternal(IntPtr.Zero);
 		/// <summary>
@@ -388,13 +391,15 @@
 
 		/// <summary>
 		/// Uses neither a delegate nor the dispatcher. It resolves the FontRef through the shared
-		/// GdiCanvas.Fonts cache and returns that Font's GetHeight(), which System.Drawing defines
-		/// as the line spacing in pixels.
+		/// GdiCanvas.Fonts cache and returns that Font's line spacing, measured against this
+		/// canvas's own screen Graphics. The parameterless GetHeight() would give the same pixels
+		/// but sets up and disposes a temporary screen Graphics on each call, which adds up when
+		/// text layout asks for heights repeatedly.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float MeasureFontHeight(FontRef font)
 		{
-			return GdiCanvas.Fonts.GetFont(font).GetHeight();
+			return GdiCanvas.Fonts.GetFont(font).GetHeight(_measureGraphics);
 		}
 
 		public void SetClip(Rectangle rect)
